The first test in the data tests lumps the set rules, deltas, payload layout, round trip and a concurrency run into one method. The concurrency part never checks anything. An exception on the writer thread goes unnoticed by the test, the readers may not run at all if the writer finishes first, and the final state of the post is never inspected. Split it into focused tests so a failure points at one behaviour, and make the concurrent run prove something. Also cover the missing halves of the rules: overwriting, maps that no longer differ, and removed data keys.

Today one test, DataMapRules, builds a map, checks the rules of Set, reuses that same map for the deltas check, builds a Post and checks its payload and round trip, and then uses both the map and the post in a threaded loop. Each part depends on what the earlier parts left behind. The deltas check only passes because the earlier Set calls left "kept" as "first". When any assertion fails, the test name says nothing about which of five behaviours broke.

The weakest part is at the end. A writer thread sets and removes data/ keys on the post 100000 times. Meanwhile the test thread calls GetFormattedPayload, GetDeltas and CombineWithDataMap in a `while (writer.IsAlive)` loop and throws the results away. If the writer is done before the loop condition is first checked, the readers never run. Nothing ever waits on the thread. An exception inside the writer delegate does not fail the test through an assertion, so a broken Set or RemoveKey under contention would not be reported as a test failure. As written, this part only says "nothing threw on the test thread, if it ran at all".

I want to split the method into separate facts, each building what it needs: the Set rules, the deltas, the payload layout with its round trip, and the concurrent run. Splitting means repeating a few setup lines, such as the map with "kept" and the post with its event name. I accept that, because the tests then stop depending on each other's state. The alternative the code suggests is to keep one method and add comments, but that leaves the shared state and the vague failure in place. I keep the name DataMapRules for the first part, since it still checks exactly those rules. Nothing else refers to test method names.

The set rules say that a false third argument leaves an existing value alone. The comment implies that true replaces it, but nothing checks that. I add "replaced" set to "old" and then to "new", both with true, and expect Get to give "new". That pins the other half of the rule the test already documents.

For deltas, the present check shows that equal keys are left out and that changed and added keys appear. It never shows the case where nothing differs. After the existing assertion I bring the older map in line by setting "changed" to 2 and "added" to true. The deltas against newer should then be empty, which I expect to stringify as "{}". That is probably how an empty DataMap stringifies, and it should be confirmed when the test runs. This catches a GetDeltas that reports every key instead of only the differing ones.

In the payload test I add a data/ key "temp" with value 5 and remove it again with RemoveKey before the existing payload assertion. That assertion is unchanged and still expects exactly `{"action":"event","data":{"event_name":"Opened","inner":1}}`, so it now also proves that a removed data/ key leaves nothing behind in the nested data object. The writer thread relies on this same pair of calls, which is why it is worth pinning in a single-threaded test first.

The concurrent test gets its own map with "kept" and its own post with data/event_name. The writer body goes into a try/catch that stores any exception in a local. After the loop I call Join and assert that the stored exception is null. Join also makes the write to that local visible to the test thread. The reader loop becomes do/while, so every call runs at least once. Inside it I assert that each payload starts with `{"action":"event"`. That shows the readers never see the action lost or the JSON mangled at its start, whatever the writer is doing to the data keys. GetDeltas and CombineWithDataMap keep being called only for their side of the race, as before.

The final state can be computed exactly. Iteration i sets key(i % 10) and removes key((i + 5) % 10). In the last ten iterations, 99990 to 99999, key0 to key4 are set at 99990 to 99994 and removed at 99995 to 99999. They are therefore absent at the end. Key5 to key9 are removed at 99990 to 99994 and set afterwards at 99995 to 99999. They are therefore present, with key9 holding 99999. So after the join, the payload should contain `"key9":99999` and `"event_name":"Opened"`, and it should not contain `"key0"`. Under the present lines a lost update or a stray leftover key would pass silently. Under the new lines a lost update of key9 or of event_name, or a leftover key0, fails one of these three assertions. I write the reason for this expectation in a comment next to the assertions, because the arithmetic is not obvious from the loop.

There are a few edge cases. If a reader assertion fails mid-loop, the writer thread keeps running until it finishes its loop, which is harmless for a test process. Matching `"key0"` with its quotes avoids a false hit on other keys. The check on key9 uses the JSON number form, since Set receives an int. The catch needs the Exception type, so the file needs `using System;`.

The second test, on DataDirector, is already focused and stays as it is. The result is four data tests in place of one. Every original assertion is still present with the same expected values, and each new check tightens a rule the comments already describe. Only the empty-deltas string rests on an assumption about how an empty map prints.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -25,6 +26,18 @@
             Assert.False(map.ContainsKey("gone"));
             Assert.False(map.ContainsKey("emptyMap"));
 
+            // With the third argument true, an existing value is replaced.
+            map.Set("replaced", "old", true, true);
+            map.Set("replaced", "new", true, true);
+            Assert.Equal("new", map.Get("replaced", ""));
+        }
+
+        [Fact]
+        public void DeltasListOnlyWhatIsMissingOrDifferent()
+        {
+            DataMap map = new DataMap();
+            map.Set("kept", "first", true, true);
+
             // deltas: what is missing or different, not what is the same
             DataMap newer = new DataMap();
             newer.Set("kept", "first", true, true);
@@ -34,6 +47,16 @@
             // "kept" is equal in both maps, so it is left out.
             Assert.Equal("{\"changed\":2,\"added\":true}", map.GetDeltas(newer).Stringify());
 
+            // once the older map holds the same values, nothing is left over
+            map.Set("changed", 2, true, true);
+            map.Set("added", true, true, true);
+            Assert.Equal("{}", map.GetDeltas(newer).Stringify());
+        }
+
+        [Fact]
+        public void PayloadNestsDataKeysAndHidesProtectedOnes()
+        {
+
             // payload: protected keys hidden, data/ keys and the data map under data, the rest at the top
             DataMap nested = new DataMap();
             nested.Set("inner", 1, true, true);
@@ -41,20 +64,54 @@
             Post post = new Post("event", "http://127.0.0.1/tracker");
             post.Set("data/event_name", "Opened", true, true);
             post.Set("data", nested, true, true);
+            // A data/ key that is removed again does not appear either.
+            post.Set("data/temp", 5, true, true);
+            post.RemoveKey("data/temp");
             Assert.Equal("{\"action\":\"event\",\"data\":{\"event_name\":\"Opened\",\"inner\":1}}", post.GetFormattedPayload());
 
             // read back from its string, a nested map is a map again
             Assert.Equal(1, new Post(post.Stringify()).GetNested("data").Get("inner", 0));
+        }
+
+        [Fact]
+        public void ReadersSeeAConsistentPostWhileAnotherThreadWrites()
+        {
+            DataMap map = new DataMap();
+            map.Set("kept", "first", true, true);
+            Post post = new Post("event", "http://127.0.0.1/tracker");
+            post.Set("data/event_name", "Opened", true, true);
 
             // another thread's changes while the payload, deltas and combined map are made
-            Thread writer = new Thread(delegate () { for (int i = 0; i < 100000; i++) { post.Set("data/key" + i % 10, i, true, true); post.RemoveKey("data/key" + (i + 5) % 10); } });
+            Exception writerError = null;
+            Thread writer = new Thread(delegate ()
+            {
+                try
+                {
+                    for (int i = 0; i < 100000; i++) { post.Set("data/key" + i % 10, i, true, true); post.RemoveKey("data/key" + (i + 5) % 10); }
+                }
+                catch (Exception e)
+                {
+                    writerError = e;
+                }
+            });
             writer.Start();
-            while (writer.IsAlive)
+            // The readers run at least once, even if the writer is done before they start.
+            do
             {
-                post.GetFormattedPayload();
+                Assert.StartsWith("{\"action\":\"event\"", post.GetFormattedPayload());
                 map.GetDeltas(post);
                 new DataMap().CombineWithDataMap(post);
             }
+            while (writer.IsAlive);
+            writer.Join();
+            Assert.Null(writerError);
+
+            // In the last ten rounds key0 to key4 are set and then removed, while key5 to key9 are
+            // removed first and then set, so only the latter are left.
+            string payload = post.GetFormattedPayload();
+            Assert.Contains("\"event_name\":\"Opened\"", payload);
+            Assert.Contains("\"key9\":99999", payload);
+            Assert.DoesNotContain("\"key0\"", payload);
         }
 
         [Fact]
